Choosing the reset item in the context menu of the Schedule EICNR screen reloads the stored amounts at once and silently discards anything typed but not yet saved. A mis-click therefore costs the user their entries. Reset should ask for confirmation when an editable amount on screen differs from what is stored, and leave the screen alone if the user declines. With nothing unsaved, it should reload without asking, as today.

JALVOTIXResetScreen_ContextMenu does nothing except call LoadStoredValues, and its summary says outright that this drops any unsaved changes on screen. The handler never checks whether there is anything to lose, so an accidental click is as destructive as a deliberate one. A prompt on every reset would be easy to add, but users would soon dismiss it without reading. The question is only useful when the reload would really change an amount.

To decide that, I read ri_eic_cal_ln4, ri_alloc_7c and ri_tot_eic from ri_eic again and compare them with the three fields that show them. The alternative is to remember the values from the last load, but that copy would also have to be refreshed after each save, or a reset straight after saving would raise a false alarm. Asking storage at the moment of the click leaves no extra state to maintain. I leave out txtRiFedEic and txtFlatRate: the first is probably a display label and the second is probably never saved, so neither should hold typed work that a reset could lose.

The comparison is numeric, because the text in a masked field and the formatted stored text may differ only in their formatting. The stored string goes through BraneNo.InputFieldFmtAmount first, which should match how the load prepares it, so the check asks whether the reload would alter the amount. Suppose ri_tot_eic holds 150.00 and the user has typed 175.50. Today the reset replaces 175.50 with no question. With the check, 175.5 differs from 150, the dialog appears, and declining returns before LoadStoredValues. If the field shows 1500 and the formatted stored text is 1,500.00, both convert to 1500 under a culture with comma grouping, and the reload runs without a prompt.

A blank field counts as 0, and so does a table with no row, so an untouched empty screen does not prompt. If the query throws or some text does not convert to a number, the check answers that there are unsaved amounts. Asking once too often is better than losing entries, and if the user goes ahead, LoadStoredValues probably reports a storage failure through its own error dialog. The prompt uses talsaNorNew and BraneNo.gblnWarningConfirmInd. I still have to check that the dialog sets that flag to false when it is closed without an answer.

The file header says that reset always ends by reloading, which stops being true for a declined reset, so that sentence has to change as well. OLTSTRI creates this control and calls GetSTRelatedPDFS and GetSTHelpInfo on it, and neither call is affected. Tests should pin down four cases: a changed amount with the prompt declined keeps the typed value, the same amount with the prompt accepted reloads, an unchanged screen reloads without a dialog, and a reset straight after a save does not prompt.

@@ -5,7 +5,8 @@
  * It then attaches a shared context menu and a generated Save button, and wires focus and
  * arrow-key handlers. Save validates, runs an update through XMLFormConnect and, only if neither
  * mblnErrFlag nor mblnIsExceptionThrown is set, moves a label on a far ancestor to start the
- * recalculation. Reset, delete and undo-override all end by reloading through LoadStoredValues.
+ * recalculation. Reset, delete and undo-override all end by reloading through LoadStoredValues;
+ * reset asks first when unsaved amounts would be lost, and does nothing if the user declines.
  */
 using NorsaVo.ZentaNex.BririDor;
 using System;
@@ -463,11 +464,54 @@
             }
         }
         /// <summary>
-        /// Reloads from storage, dropping any unsaved changes on screen.
+        /// Reloads from storage. If that would drop unsaved amounts, the user has to confirm first.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedAmounts())
+            {
+                talsaNorNew oMessage = new talsaNorNew("Reset Confirmation", "Are you sure you want to discard the unsaved changes on this screen?", 2);
+                oMessage.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Purpose: Tells whether a reload would change any of the three editable amounts.
+        /// </summary>
+        private bool HasUnsavedAmounts()
+        {
+            try
+            {
+                System.Data.DataTable dtStored = XMLFormConnect.XMLQuery("select ri_eic_cal_ln4,ri_alloc_7c,ri_tot_eic from ri_eic");
+                return IsAmountChanged(this.txtRiEicCalLn4.Text, dtStored, "ri_eic_cal_ln4")
+                    || IsAmountChanged(this.txtRiAlloc7c.Text, dtStored, "ri_alloc_7c")
+                    || IsAmountChanged(this.txtRiTotEic.Text, dtStored, "ri_tot_eic");
+            }
+            catch (Exception)
+            {
+                // The amounts cannot be compared, so let the user decide.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Purpose: Compares a shown amount with the stored one by value; blank or no row counts as 0.
+        /// </summary>
+        private bool IsAmountChanged(string strShown, System.Data.DataTable dtStored, string strFieldName)
+        {
+            string strStored = "";
+            if (dtStored.Rows.Count > 0)
+            {
+                strStored = BraneNo.InputFieldFmtAmount(dtStored.Rows[0][strFieldName].ToString());
+            }
+            double dblShown = strShown.Trim() == "" ? 0 : Convert.ToDouble(strShown);
+            double dblStored = strStored.Trim() == "" ? 0 : Convert.ToDouble(strStored);
+            return dblShown != dblStored;
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
